Description takes a language argument, but it has no effect: a caller that asks for Ukrainian gets the same English text as everyone else, with no sign that the request was ignored. Cashiers who work in Ukrainian therefore can't be shown a status in their language.

Asking for "uk", in any letter case and with or without a region such as "uk-UA", should return Ukrainian text for every declared status. The default, any other language and undeclared codes must return exactly what they return today. Numeric codes must not change.

Description declares a second parameter, _lang, with the default "en", and then never reads it. The body goes straight to the field lookup on the status name, takes the first Description attribute if there is one, and otherwise returns the name or number. The signature promises a choice of language that the method doesn't make.

The failure is silent, which is the worst part of it. Description(Status.TimedOut, "uk") returns "Timed out", and so does Description(Status.TimedOut, "en"). Nothing is thrown and nothing in the result says that the language was not honoured, so a caller can pass the right argument and reasonably believe the texts are localised until somebody reads the screen.

The cause is twofold. The argument isn't consulted, and there is also nothing to consult it against, because the attribute holds a single string per value. Fixing only the condition would achieve nothing; the Ukrainian texts have to exist somewhere in the class. So most of the work is the wording, and the logic around it is a single check at the top of Description.

The header comment argues for keeping each text beside its value, and a second attribute on every enum member would follow that idea. I decide against it. It would mean touching every declaration whose number is what callers receive, and each line would carry two strings and become hard to read. A private switch expression, UkrainianText, leaves the declarations alone and refers to members by name, so a renamed member breaks the build instead of quietly losing its text.

The cost of that choice is that a new status can be declared without a Ukrainian entry. I make that case harmless: the switch ends in a null arm, and Description then carries on into the English lookup. A forgotten entry shows English, as it does today, not an empty string or an exception. The comment on the enum should mention the second place to update, and the header must stop claiming that no separate table is needed, since that would become false.

Dropping the _lang parameter would be the other honest way to end the mismatch, but it would break any caller that passes it and take away the very thing being asked for. Throwing on an unknown language is no better. A call with "pl" or an empty string gets English today, and a status text is often wanted while something else is already going wrong, so a new exception there would do harm. Unknown languages keep falling back to English.

For matching, I take the part of _lang before the first hyphen or underscore and compare it in lower case with "uk". That accepts "uk", "UK", "uk-UA" and "uk_UA", which are the usual ways a culture name is written. A plain prefix test would be shorter, but it would also accept any longer word that happens to begin with those two letters. The lower-casing is invariant, so the server's own culture plays no part. "ua" is a country code and not a language code, so it stays with the English fallback.

Null needs a moment's thought. The parameter is declared non-nullable, but since it is never read, a null passed from code without nullable checks works today and yields English. Splitting it directly would turn that into a NullReferenceException, so the access is null-conditional: the comparison with "uk" is then simply false and the English path runs.

Two inputs show the difference. For TimedOut with "uk-UA", the present code ignores the tag and returns "Timed out"; afterwards the tag is reduced to "uk", the table has an entry, and the result is "Час очікування вичерпано". For (Status)12345 with "uk", the present code finds no field of that name and returns "12345". Afterwards the table gives null for it, the same lookup runs and the answer is still "12345". I keep that on purpose, because the number is the only useful thing to say about an undeclared code.

The English path itself stays as it is, attribute lookup and final ToString included, so a call without the second argument gives the same result as before. The only callers who notice anything are those already passing a Ukrainian tag, and they get what they asked for. If any such caller compares the returned text with an English literal, that comparison would stop matching. I think this is unlikely, given that the number is there for comparisons, but it is worth checking before release.

On the wording, I keep the Ukrainian texts short, in the same register as a status line, and leave terms such as COM, MAC, EMV, AID and Ethernet in Latin letters, where a support engineer would look for them. PIN key progress states share one opening phrase so that they read as a sequence. A few entries, notably EMVMultiAids and CorrectTransaction, are terse terminal states for which I choose the nearest literal sense; someone who knows the terminals should read those over.

Tests should pin both sides. The most valuable one walks every value from Enum.GetValues and asserts that the "uk" text differs from the "en" text, which catches a status added without a translation. Beside it I want TimedOut checked with "uk", "UK", "uk-UA" and "uk_UA" for the Ukrainian text, and with no argument, "en", "pl", an empty string and null for "Timed out". One last case should confirm that (Status)12345 gives "12345" in both languages.

@@ -1,9 +1,9 @@
 /*
  * Defines the status codes shared across the server and turns a code into its number or its
- * English text. Codes are grouped by range: 0 and 1 for none and success, 9000–9044 for setup,
- * connection, outcome and terminal progress states, 9201–9211 for device and host failures, and
- * 9999 for exceptions. Description reads the Description attribute by reflection, so each text
- * sits beside its value and needs no separate table.
+ * English or Ukrainian text. Codes are grouped by range: 0 and 1 for none and success, 9000–9044
+ * for setup, connection, outcome and terminal progress states, 9201–9211 for device and host
+ * failures, and 9999 for exceptions. Description reads the English text from the Description
+ * attribute beside each value by reflection; the Ukrainian texts are listed in UkrainianText.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// These numbers are what callers receive through Code, so changing a value changes the
-    /// reported code. No values are declared between 9044 and 9201.
+    /// reported code. No values are declared between 9044 and 9201. A new value also needs an
+    /// entry in UkrainianText; without one its text is English in both languages.
     /// </summary>
     public enum Status
     {
@@ -102,13 +103,19 @@
     }
 
     /// <summary>
-    /// Finds the public static field whose name matches the value and returns its first
+    /// When _lang is Ukrainian ("uk" in any letter case, with or without a region as in "uk-UA"),
+    /// returns the Ukrainian text; for example, TimedOut gives "Час очікування вичерпано". For any
+    /// other language, or a value without a Ukrainian text, the English lookup applies.
+    /// It finds the public static field whose name matches the value and returns its first
     /// Description; for example, TimedOut gives "Timed out". A value without a declared name, such
     /// as (Status)12345, has no such field, so its number text "12345" is returned. A declared
     /// value without the attribute returns its name.
     /// </summary>
     public static string Description(Status _status, string _lang = "en")
     {
+        if (_lang?.Split('-', '_')[0].ToLowerInvariant() == "uk" && UkrainianText(_status) is string text)
+            return text;
+
         FieldInfo? fi = _status.GetType().GetField(_status.ToString());
         if (fi != null)
         {
@@ -118,5 +125,72 @@
         
         return _status.ToString();
     }
+
+    /// <summary>
+    /// Returns the Ukrainian text of a declared value, or null when there is none.
+    /// </summary>
+    private static string? UkrainianText(Status _status) => _status switch
+    {
+        Status.None => "Немає",
+        Status.Success => "Успішно",
+        Status.ValueIsNullOrEmpty => "Значення порожнє",
+        Status.DriverNotRegistered => "Драйвер не зареєстровано",
+        Status.DeviceConfigNotFound => "Конфігурацію пристрою не знайдено",
+        Status.DeviceConfigurationIsNotSaved => "Конфігурацію пристрою не збережено",
+        Status.BankIsNotSupported => "Банк не підтримується",
+        Status.POSTerminalIsNotSupported => "POS-термінал не підтримується",
+        Status.MethodIsNotSupported => "Метод не підтримується",
+        Status.POSTerminalNotConnected => "POS-термінал не підключено",
+        Status.CommandExecutionError => "Помилка виконання команди",
+        Status.DeviceBusy => "Пристрій зайнятий",
+        Status.DeviceManagerIsNotInitialized => "Менеджер пристроїв не ініціалізовано",
+        Status.DriverNotInstalled => "Драйвер не встановлено",
+        Status.DeviceNotFound => "Пристрій не знайдено",
+        Status.ConnectionRefused => "У з’єднанні відмовлено",
+        Status.HostNotFound => "Хост не знайдено",
+        Status.NetworkUnreachable => "Мережа недоступна",
+        Status.TimedOut => "Час очікування вичерпано",
+        Status.ErrorOpenComPort => "Помилка відкриття COM-порту",
+        Status.NeedOpenComPort => "Потрібно відкрити COM-порт",
+        Status.UnauthorizedAccess => "Несанкціонований доступ",
+        Status.InputOutputError => "Помилка введення/виведення",
+        Status.ArgumentError => "Помилка аргументу",
+        Status.ProtocolIsNotSupported => "Протокол не підтримується",
+        Status.ResultCodeIsUnknown => "Невідомий код результату",
+        Status.Error => "Помилка",
+        Status.Break => "Перервано",
+        Status.Decline => "Відхилено",
+        Status.Message => "Повідомлення",
+        Status.KeepAlive => "Підтримання з’єднання",
+        Status.WrongMAC => "Неправильний MAC",
+        Status.StatusCodeIsNotAvailable => "Код стану недоступний",
+        Status.CardWasRead => "Картку зчитано",
+        Status.UsedChipCard => "Використано картку з чипом",
+        Status.AuthorizationInProgress => "Виконується авторизація",
+        Status.WaitingForCashierAction => "Очікування дії касира",
+        Status.PrintingReceipt => "Друк чека",
+        Status.PinEntryIsNeeded => "Потрібно ввести PIN-код",
+        Status.CardWasRemoved => "Картку вилучено",
+        Status.EMVMultiAids => "Кілька EMV AID",
+        Status.WaitingForCard => "Очікування картки",
+        Status.InProgress => "Виконується",
+        Status.CorrectTransaction => "Коректна транзакція",
+        Status.PinInputWaitKey => "Введення PIN-коду: очікування клавіші",
+        Status.PinInputBackspacePressed => "Введення PIN-коду: натиснуто клавішу стирання",
+        Status.PinInputKeyPressed => "Введення PIN-коду: натиснуто клавішу",
+        Status.TransactionCanceledByUser => "Транзакцію скасовано користувачем",
+        Status.EMVDecline => "Відхилено EMV",
+        Status.TransactionLogIsFull => "Журнал транзакцій заповнено. Потрібно закрити пакет",
+        Status.NoConnectionWithHost => "Немає зв’язку з хостом",
+        Status.NoPaperInPrinter => "Немає паперу в принтері",
+        Status.ErrorCryptoKeys => "Помилка криптографічних ключів",
+        Status.CardReaderIsNotConnected => "Зчитувач карток не підключено",
+        Status.TransactionIsAlreadyComplete => "Транзакцію вже завершено",
+        Status.EthConnectionError => "Помилка з’єднання Ethernet",
+        Status.SerialPortOpenError => "Помилка відкриття послідовного порту",
+        Status.SerialPortTimeout => "Час очікування послідовного порту вичерпано",
+        Status.Exception => "Виняткова ситуація",
+        _ => null
+    };
     
 }
